The tutorial guide tests read an avatar's saved guide steps only after the run that earned them. Nothing checks that the steps are still there when the player is started again on the same save. A start that wipes the list, records a step twice or marks a step the avatar has not reached would go unnoticed, and a real player would have to repeat the tutorial or lose part of it. Please cover the next start: finished steps stay saved in order and without repeats, and simply starting the game does not complete the task room step.

Both guide tests follow the same pattern: run one script, then compare the avatar's guides with an exact list. The hatch test expects 0 and 1, and the task room test expects 0 to 4. Each comparison looks at the save as it stands when that single run quits. Neither test starts the player again afterwards, so whatever loading an avatar does to its guides is left unchecked.

That gap matters because the list only has value on a later start. If a start rewrote it as empty, the present lines would still pass: the hatch test reads 0 and 1 before any second start and finishes. The same goes for a start that turns 0, 1 into 0, 1, 1. With a second start included, the empty list fails because its first two entries are not 0 and 1, and 0, 1, 1 fails because removing repeats gives a shorter list than the one saved.

I want one helper for this, since every case needs the same start and the same two checks. It runs a script that waits, shows the scene and quits, with no clicks, then reads the guides back through Ids and Avatar as the tests already do. Returning the output lets a caller also look at the printed tree. The script has to stay passive: any click could earn a step by itself and blur what the start did.

The choice I weigh most is how strict the list check should be. Demanding exact equality after the restart is tempting, but the hatched avatar may legitimately reach another step just by being at home on its next start, and I cannot rule that out from these tests. So the helper requires the finished steps to head the list in order and allows later ones behind them. A list of 0, 1, 2 after the hatch avatar's restart therefore passes, while 1, 0 or a lone 0 does not. The separate check for repeats covers the tail as well.

For the avatar that has been through the task room, the printed tree is worth a check too. The hatch test identifies the shop step by a Shop entry directly under Guide. With steps 0 to 4 saved, that entry should not come back, so I assert its absence in the restart output. I don't make the same claim for the hatched avatar: it has only just been shown the shop step, and whether the pointer stays up until the shop is visited is a separate question that still has to be checked.

A control is needed in the other direction. The task room test shows step 4 saved after the two signs are clicked, but a start that recorded step 4 on its own would satisfy it equally well. A prepared save with 0 to 3, started and left alone, should still hold exactly 0 to 3 and should not show the Task entry under Guide. Here exact equality is right, because the point is that nothing advances. If the start did add 4, the helper's prefix check would let it through and the exact comparison would catch it.

The remaining changes are small. Take, Distinct and ToArray need System.Linq. The opening comment says the steps are checked in two ways, which stays true, but it should also mention that the list is read again after a further start. The existing assertions all stay as they are, and the restarts come after them, so a failure in the first run is still reported first.

The cost is one extra process start in each of the two existing tests and one in the new test, each with the same eight-unit wait the task room script uses. I think that is fair for covering the moment when the saved list is actually used. The one assumption to confirm by running is that the home scene with steps 0 to 4 done never points at the shop for some later step; if it does, that assertion needs a narrower text.

@@ -2,9 +2,11 @@
  * Drives the Player through command scripts and checks the tutorial guide steps in two ways: the
  * printed scene tree after each show, and the avatar's saved guides list, read back with the
  * QuestTests helpers. Output is split on "procedure:", so index 1 holds the text after the first
- * marker and index 2 the text after the second.
+ * marker and index 2 the text after the second. The saved list is also read back after a further
+ * start on the same save, which must neither lose, repeat nor advance a step by itself.
  */
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
 using static Game.Tests.QuestTests;
@@ -13,6 +15,18 @@
 {
     public class GuideTests
     {
+        // Starts the player on its saved avatar, clicks nothing, and returns the output. The steps
+        // in done must still head the saved list in order, and no step may be listed twice. Later
+        // steps may follow them, since being at home can be enough to reach one.
+        private static string StartKeepingGuides(PlayerRun player, params int[] done)
+        {
+            string shown = player.Run("wait 8\nshow\nquit\n");
+            int[] saved = Ids(Avatar(player)["guides"]).ToArray();
+            Assert.Equal(done, saved.Take(done.Length));
+            Assert.Equal(saved.Distinct(), saved);
+            return shown;
+        }
+
         [Fact]
         public void AFreshAvatarIsShownTheEggStepThenTheShopStepOnceItsEggHatches()
         {
@@ -32,6 +46,8 @@
             Assert.Contains("DetailArrow : DetailArrow\n  cupboard\nGD_item01", shown[2]);
             Assert.Contains("QuestionMarks\n  mark0\nGuide\n  Shop : ", shown[2]);
             Assert.Contains("GD_item02\nGD_item03\n", shown[2]);
+            // Both steps must still be saved once the hatched avatar has been started again.
+            StartKeepingGuides(player, 0, 1);
         }
 
         [Fact]
@@ -44,6 +60,20 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Ids(Avatar(player)["guides"]));
             Assert.Contains("Guide\n  Task : RectTransform, Image, MeshRenderer, Board\n", shown);
             Assert.Contains("TaskBoard : panel Task/TaskBoard [distance=near]", shown);
+            // The next start keeps all five steps, so the shop step is not shown again.
+            string next = StartKeepingGuides(player, 0, 1, 2, 3, 4);
+            Assert.DoesNotContain("Guide\n  Shop : ", next);
+        }
+
+        [Fact]
+        public void StartingWithoutEnteringTheTaskRoomLeavesItsStepUnrecorded()
+        {
+            // The save stands right before the task room step. Only a visit may record step 4, so
+            // the list is compared exactly here.
+            var player = ConfigTests.Prepared(a => a["guides"] = new JsonArray(0, 1, 2, 3));
+            string shown = StartKeepingGuides(player, 0, 1, 2, 3);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Ids(Avatar(player)["guides"]));
+            Assert.DoesNotContain("Guide\n  Task : ", shown);
         }
 
         [Fact]
